In the scavenger mission, the R1 and R3 collection events each have their own handler, for plain, boss and enemy pickups alike, and every one of those handlers does the same thing. The two handlers for total changes are also copies of each other. Any change to how a pickup counts must therefore be repeated in several places, and a missed copy would go unnoticed. The conditions around adding progress are also nested deeper than they need to be. Please state each counting rule once and flatten those conditions. Missions must progress, complete and clean up exactly as they do now.

The mission turns game events into progress through small private handlers, and most of them are copies. OnR1Collection, OnR3Collection, OnR1EnemyCollection, OnR3EnemyCollection, OnR1BossCollection and OnR3BossCollection all take two integers, ignore the first and pass the second to UpdateAndAssessTrackedValue. Only the method and parameter names differ. The comment on the first one even has to say that the others follow the same rule.

The same thing happens on a smaller scale with OnR1TotalCollection and OnR3TotalCollection. Both check that the amount is greater than zero and then pass it on. The comment explaining why negative changes are ignored sits above the R1 version only, so someone reading the R3 version has to look up to learn why the check is there.

The cost is one of maintenance, not a wrong result today. If the rule for a pickup changes, six bodies have to change together, and nothing makes the compiler complain when one is left behind. A mission on boss pickups could then count differently from one on enemy pickups, and that would look like a design decision rather than an oversight.

The names carry no information the mission needs. Which event matters is already settled by info.Variable when the handler is attached, and from then on the mission receives only that event, apart from the magnet boost start and end events when the period is UnderEffectMagnet. By the time a handler runs it has no reason to know whether the amount was R1 or R3, or whether it came from a boss or an enemy. One handler with the two-integer shape, OnCollection, can serve all six events, and one with the single-integer shape, OnTotalCollection, can serve both totals.

Sharing a method across events is safe with C# delegates. Each += adds to that event's own list, and each -= looks only in that event's list for a delegate with the same target and method. Taking OnCollection off OnR1Collection therefore cannot touch anything attached to OnR3BossCollection. Because the parameter types and the void return stay as they are, the method group converts to whatever delegate type each event declares, just as the present handlers do.

The part that needs care is keeping attachment and removal matched. Every branch that attaches OnCollection has to remove OnCollection from the same event in CleanUp, and likewise for OnTotalCollection. Changing only one side would leave a handler attached after cleanup. MissionSystem calls CleanUp on the active scavenger mission, so that path is really used. The shared name also makes one slip impossible: inside a family, an event can no longer be paired with the wrong sibling handler on removal.

I considered lambdas at the point of attachment, which would avoid named handlers altogether. They do not work here, because a lambda written again in CleanUp is not reliably the same delegate as the one attached, so the removal would find nothing. Storing each lambda in a field would bring back the bookkeeping I want to get rid of. A named method is the simplest thing that can be both added and removed.

I also thought about one routine that both attaches and removes, driven by a flag. An event cannot be passed around as a value, so each branch would still need both += and -= written out with a condition around them. That makes the branches longer without making the counting rule any clearer. I keep the branches where they are and change only the handler each one names.

The other awkwardness is in the conditions that lead to progress. UpdateAndAssessTrackedValue wraps its whole body in a check for MissionStatus.Active, with two further checks inside. Returning early when the status is anything else leaves the magnet condition and the goal check as two plain steps in a row. The comment about events that arrive outside Active describes the early return just as well, so it can stay as it is.

It is tempting to go further and return early when the magnet condition fails too, but that would change behaviour. At present the goal comparison runs even when nothing was added, so an Active mission whose trackedValue already meets its goal completes on the next event whether or not the magnet is on. The two steps therefore stay separate: the magnet condition guards only the addition, and the comparison always follows for an Active mission.

ActivateTypeSpecific has the same kind of nesting, with the check for Lifetime.Run holding nothing but the check for Variable.Upgrade. Joining them with && keeps the order of evaluation and reads the upgrade level in exactly the same case. The progression lookup still happens only when both hold. A Run mission on an upgrade with trackedValue 0 and goal 3, where the upgrade is at level 3, still passes 3 on and completes at once.

Take an Active mission on boss R3 with no magnet period, trackedValue 45 and goal 50, and an event carrying 4 and 10. Today OnR3BossCollection ignores the 4 and passes on 10, so the value becomes 55, which is at least 50, and Complete is called. With the shared handler, OnCollection receives the same pair, ignores the 4, passes on 10, and the result is again 55 and a call to Complete. If the period is UnderEffectMagnet and the magnet is off, the value stays 45 in both cases and 45 is below 50, so nothing completes.

For totals, an event carrying -5 fails the greater-than-zero check in either present handler, and it fails the same check in OnTotalCollection, so progress does not move. An amount of 0 is also ignored, because the comparison is strict. An amount of 5 on an Active mission at 45 of 50, with no magnet period, gives 50, and since the goal check is greater than or equal, that completes the mission both today and afterwards.

A test should raise each of the six collection events with two different amounts and check that only the second counts, then raise both totals with positive and negative amounts. It should also call CleanUp and confirm that raising each event again changes nothing, since the pairing is where a slip would hide. One case with the magnet off and the goal already met would pin down that the comparison still runs. All the handlers involved are private, so the rest of the program has nothing to adapt to.

@@ -61,27 +61,27 @@
         }
         else if (info.Variable == Variable.CollectedR1)
         {
-            PlayerProgressionKeeper.Instance.OnR1Collection += OnR1Collection;
+            PlayerProgressionKeeper.Instance.OnR1Collection += OnCollection;
         }
         else if (info.Variable == Variable.CollectedR3)
         {
-            PlayerProgressionKeeper.Instance.OnR3Collection += OnR3Collection;
+            PlayerProgressionKeeper.Instance.OnR3Collection += OnCollection;
         }
         else if (info.Variable == Variable.BossR1)
         {
-            PlayerProgressionKeeper.Instance.OnR1BossCollection += OnR1BossCollection;
+            PlayerProgressionKeeper.Instance.OnR1BossCollection += OnCollection;
         }
         else if (info.Variable == Variable.BossR3)
         {
-            PlayerProgressionKeeper.Instance.OnR3BossCollection += OnR3BossCollection;
+            PlayerProgressionKeeper.Instance.OnR3BossCollection += OnCollection;
         }
         else if (info.Variable == Variable.EnemyR1)
         {
-            PlayerProgressionKeeper.Instance.OnR1EnemyCollection += OnR1EnemyCollection;
+            PlayerProgressionKeeper.Instance.OnR1EnemyCollection += OnCollection;
         }
         else if (info.Variable == Variable.EnemyR3)
         {
-            PlayerProgressionKeeper.Instance.OnR3EnemyCollection += OnR3EnemyCollection;
+            PlayerProgressionKeeper.Instance.OnR3EnemyCollection += OnCollection;
         }
         else if (info.Variable == Variable.Revive)
         {
@@ -89,11 +89,11 @@
         }
         else if (info.Variable == Variable.TotalR1)
         {
-            UIManager.OnR1AmountChangedEvent += OnR1TotalCollection;
+            UIManager.OnR1AmountChangedEvent += OnTotalCollection;
         }
         else if (info.Variable == Variable.TotalR3)
         {
-            UIManager.OnR3AmountChangedEvent += OnR3TotalCollection;
+            UIManager.OnR3AmountChangedEvent += OnTotalCollection;
         }
         else if (info.Variable == Variable.Upgrade)
         {
@@ -115,13 +115,10 @@
         // upgrade level added to the tracked value. With trackedValue 0 and goal 3, an upgrade
         // already at level 3 completes the mission at once. For UnderEffectMagnet missions the
         // level is not added, because magnetOn was just reset to false.
-        if (info.LifetimeType == Lifetime.Run)
-        {
-            if (info.Variable == Variable.Upgrade)
-            {
-                Upgrade upgrade = PlayerProgressionKeeper.Instance.Progression.GetUpgrade(info.UpgradeType);
-                UpdateAndAssessTrackedValue(upgrade.Level);
-            }
+        if (info.LifetimeType == Lifetime.Run && info.Variable == Variable.Upgrade)
+        {
+            Upgrade upgrade = PlayerProgressionKeeper.Instance.Progression.GetUpgrade(info.UpgradeType);
+            UpdateAndAssessTrackedValue(upgrade.Level);
         }
     }
 
@@ -147,27 +144,27 @@
         }
         else if (info.Variable == Variable.CollectedR1)
         {
-            PlayerProgressionKeeper.Instance.OnR1Collection -= OnR1Collection;
+            PlayerProgressionKeeper.Instance.OnR1Collection -= OnCollection;
         }
         else if (info.Variable == Variable.CollectedR3)
         {
-            PlayerProgressionKeeper.Instance.OnR3Collection -= OnR3Collection;
+            PlayerProgressionKeeper.Instance.OnR3Collection -= OnCollection;
         }
         else if (info.Variable == Variable.BossR1)
         {
-            PlayerProgressionKeeper.Instance.OnR1BossCollection -= OnR1BossCollection;
+            PlayerProgressionKeeper.Instance.OnR1BossCollection -= OnCollection;
         }
         else if (info.Variable == Variable.BossR3)
         {
-            PlayerProgressionKeeper.Instance.OnR3BossCollection -= OnR3BossCollection;
+            PlayerProgressionKeeper.Instance.OnR3BossCollection -= OnCollection;
         }
         else if (info.Variable == Variable.EnemyR1)
         {
-            PlayerProgressionKeeper.Instance.OnR1EnemyCollection -= OnR1EnemyCollection;
+            PlayerProgressionKeeper.Instance.OnR1EnemyCollection -= OnCollection;
         }
         else if (info.Variable == Variable.EnemyR3)
         {
-            PlayerProgressionKeeper.Instance.OnR3EnemyCollection -= OnR3EnemyCollection;
+            PlayerProgressionKeeper.Instance.OnR3EnemyCollection -= OnCollection;
         }
         else if (info.Variable == Variable.Revive)
         {
@@ -175,11 +172,11 @@
         }
         else if (info.Variable == Variable.TotalR1)
         {
-            UIManager.OnR1AmountChangedEvent -= OnR1TotalCollection;
+            UIManager.OnR1AmountChangedEvent -= OnTotalCollection;
         }
         else if (info.Variable == Variable.TotalR3)
         {
-            UIManager.OnR3AmountChangedEvent -= OnR3TotalCollection;
+            UIManager.OnR3AmountChangedEvent -= OnTotalCollection;
         }
     }
 
@@ -189,37 +186,12 @@
     }
 
     /// <summary>
-    /// The first argument is ignored and only the second amount counts toward the goal; the other
-    /// collection handlers below follow the same rule.
-    /// </summary>
-    private void OnR1Collection(int baseR1, int r1)
-    {
-        UpdateAndAssessTrackedValue(r1);
-    }
-
-    private void OnR3Collection(int baseR3, int r3)
-    {
-        UpdateAndAssessTrackedValue(r3);
-    }
-
-    private void OnR1EnemyCollection(int baseR1, int r1)
-    {
-        UpdateAndAssessTrackedValue(r1);
-    }
-
-    private void OnR3EnemyCollection(int baseR3, int r3)
-    {
-        UpdateAndAssessTrackedValue(r3);
-    }
-
-    private void OnR1BossCollection(int baseR1, int r1)
-    {
-        UpdateAndAssessTrackedValue(r1);
-    }
-
-    private void OnR3BossCollection(int baseR3, int r3)
-    {
-        UpdateAndAssessTrackedValue(r3);
+    /// Shared by the plain, boss and enemy collection events of both R1 and R3. The first argument
+    /// is ignored and only the second amount counts toward the goal.
+    /// </summary>
+    private void OnCollection(int baseAmount, int amount)
+    {
+        UpdateAndAssessTrackedValue(amount);
     }
 
     private void OnMagnetBoostStart(float enhancement)
@@ -247,17 +219,9 @@
 
     /// <summary>
     /// Only positive changes count, so a negative change in the total is ignored instead of
-    /// lowering progress.
-    /// </summary>
-    private void OnR1TotalCollection(int amount)
-    {
-        if (amount > 0)
-        {
-            UpdateAndAssessTrackedValue(amount);
-        }
-    }
-
-    private void OnR3TotalCollection(int amount)
+    /// lowering progress. Shared by the R1 and R3 amount events.
+    /// </summary>
+    private void OnTotalCollection(int amount)
     {
         if (amount > 0)
         {
@@ -273,17 +237,19 @@
     private void UpdateAndAssessTrackedValue(int amount)
     {
         // Events that arrive while the status is anything other than Active change nothing.
-        if (status == MissionStatus.Active)
-        {
-            if (info.PeriodType != Period.UnderEffectMagnet || magnetOn)
-            {
-                trackedValue += amount;
-            }
-
-            if (trackedValue >= (float)goal)
-            {
-                Complete();
-            }
+        if (status != MissionStatus.Active)
+        {
+            return;
+        }
+
+        if (info.PeriodType != Period.UnderEffectMagnet || magnetOn)
+        {
+            trackedValue += amount;
+        }
+
+        if (trackedValue >= (float)goal)
+        {
+            Complete();
         }
     }
 }
